Holding an equipment slot for more than a second switches from one level per tap to a batch of levels, but the slot never says so. The cost text keeps showing the price of a single level, and is dimmed by that price, while each tap spends the batch price. Players cannot tell what a hold is about to cost. While a hold buys batches, show the price and the number of levels the next tap will buy, dim by that price, and go back on release. A hold must also not survive the slot being disabled or its weapon being swapped. What taps charge otherwise stays the same.

The tap handler and the texts disagree about what a tap costs. The handler starts from one level at NextCost, and once more than one second has passed since the first tap it replaces both values with a batch: one percent of the current level, at least one, priced by WeaponManager.GetCostSum. Refresh knows nothing of this. It always writes NextCost into _TextCost and the bare level into _TextLv, and UpdateEnhancement compares the coin total with NextCost alone.

The cause is where the state lives. The stamp longTapStartTime and the coin total are locals of Start, captured by lambdas, and the batch arithmetic sits inside the subscription. No other method can ask whether a hold is in its batch phase or what the next tap would buy. So the first step is to move the stamp and the total into fields and give the arithmetic one home that the charging and the drawing both use.

Take level 250 and suppose the next level costs 1000 and two levels cost 2010 together, with 5000 coins in hand. At 1.2 seconds the present handler computes 250 times 0.01, truncates to 2 and asks to spend 2010, while the slot reads 1000 and 250. With the new lines the same tap still asks for two levels at 2010, and before it the slot reads 2010 and "250 +2". After the purchase the level is presumably 252, and the texts are worked out again from there.

At level 57 the percentage truncates to 0 and is raised to 1, so the batch is a single level. Writing "+1" there would announce a change that has not happened, since the tap buys what any tap buys. I therefore add the suffix only when the step is larger than one, and a low-level weapon reads the same throughout the hold.

The principle I want is that the slot shows what the next tap buys. Drawing only after a batch tap would break it at the worst moment, because the first batch would already be paid for when its price appears. Taps arrive at their own interval, so nothing in the handler runs exactly when the second passes. A small coroutine started with the stamp waits for that moment and redraws the step once. It decides nothing about charging: it tests the same property as the tap handler, so the two cannot drift apart.

I could keep a separate flag that the coroutine sets and the handler reads, but a tap landing in the same frame as the threshold could then see the old value and charge one level where it charges a batch today. Deriving the answer from the stamp and Time.time each time keeps the present strict comparison: exactly one second is still a single-level tap, anything beyond is a batch.

GetCostSum takes the level count by reference and also receives the coin total, so it probably trims the batch to what the coins can pay. That brings up the case where it leaves zero. Showing a price for zero levels, perhaps 0 and fully bright, would tell a player without coins that the tap is free. For display I fall back to one level at NextCost, which then dims as it does outside a hold. The charging path keeps passing whatever GetCostSum leaves, as now, because substituting one level there could turn a call for nothing into a real purchase request.

That substitution matters most at the top of the range. The cap reduces the batch so that level plus batch never passes ulong.MaxValue, and at the maximum itself the batch becomes 0. Buying one level there would push past the limit, so I keep the fallback strictly out of the handler and carry the cap over with the same comparison.

Dimming has to follow the displayed price. Suppose the same weapon with 1500 coins. Today the text stays bright because 1500 covers 1000. With the new lines, if GetCostSum trims the batch to one level the slot reads 1000 and stays bright, correctly. If it leaves two levels at 2010, the slot shows 2010 at 0.25 alpha, also correctly. UpdateEnhancement has to redraw the texts during a batch hold too, since a new total can change the batch size. Outside one it does what it does today: it compares with NextCost and touches only the alpha.

Refresh is the other writer of the two texts, and it probably runs as a consequence of an enhancement. If it kept writing NextCost, it would overwrite the batch price after each purchase and the text would flicker. It therefore asks for the same displayed step. I leave the alpha out of Refresh on purpose: it may run before any coin total has arrived, and comparing against the initial 0 would dim a slot that is not dimmed now.

The life of the stamp needs attention as well. Only the pointer-up handler clears it today, and the disable handler resets scale and tweens without touching it. If a slot is disabled mid-press and no pointer-up follows, the first tap after it returns finds an old stamp and is charged as a batch. Ending the hold on disable fixes that and restores the one-level texts, so the slot does not reappear with a price nobody is holding for.

A weapon swap is the same problem in another form. The stamp measures a press on one weapon, yet UpdateEquip can put another into the slot while it runs. I compare the cached _WeaponNo with the incoming number before Refresh overwrites it, and end the hold when they differ. The new data is stored first, so any redraw already uses the new weapon. If the finger stays down, the next tap starts a fresh second. Data for the same weapon leaves the hold running, which is needed because updates may well arrive between repeated taps.

I reuse _TextCost and _TextLv rather than adding a separate label for the batch. Menu code sets this component's fields by name, including _Slot and _TextAtk, so a new serialized reference would be empty in slots built that way until that code changed too. The price of this choice is a wider level text, and its room in the layout still has to be checked, above all for high levels with a large suffix.

A test should pin the pairing between text and charge: with a known level and total, hold past a second, read the two texts, and check that the next tap passes the same level count and cost to EnhancementWeapon. Further cases are a short tap that leaves the texts on one level, a release that restores NextCost and its alpha, a disable during a hold followed by a single-level tap, a swap that restarts the timer, and a batch of zero shown as one dimmed level. Tutorial taps never start a hold, so they should show no batch price however long the press lasts.

@@ -3,9 +3,11 @@
  * data whose Slot matches _Slot. Refresh then fills the texts and caches _WeaponNo, which gates
  * the tap handlers and the same-weapon check in SetAnimEquip. Start wires the pointer streams: a
  * tap enhances by one level, and a hold of more than one second enhances by a batch based on the
- * current level and priced by WeaponManager.GetCostSum. Short taps feed a static counter shared by
- * every slot that triggers a balloon. UpdateEnhancement dims the cost text when the coin total
- * cannot pay it.
+ * current level and priced by WeaponManager.GetCostSum. While such a hold runs, the cost and level
+ * texts show the batch that the next tap buys. Release, disabling the slot or a weapon swap ends
+ * the hold and brings the one-level price back. Short taps feed a static counter shared by every
+ * slot that triggers a balloon. UpdateEnhancement dims the cost text when the coin total cannot
+ * pay the displayed price.
  */
 using System.Collections;
 using UniRx;
@@ -30,6 +32,38 @@
 		private const int BaloonShowCount = 5;
 
 		/// <summary>
+		/// まとめて強化に切り替わる長押し時間(秒).
+		/// </summary>
+		private const float BatchHoldSeconds = 1f;
+
+		/// <summary>
+		/// 現在のLvに対する、まとめて強化で上げるLvの割合.
+		/// </summary>
+		private const float BatchLvRate = 0.01f;
+
+		/// <summary>
+		/// 1回のタップで行う強化の内容.
+		/// </summary>
+		private struct EnhanceStep
+		{
+			/// <summary>
+			/// 上げるLv数.
+			/// </summary>
+			public readonly ulong Lv;
+
+			/// <summary>
+			/// 支払うコスト.
+			/// </summary>
+			public readonly CustomInteger Cost;
+
+			public EnhanceStep(ulong lv, CustomInteger cost)
+			{
+				Lv = lv;
+				Cost = cost;
+			}
+		}
+
+		/// <summary>
 		/// 武器No.
 		/// </summary>
 		private int _WeaponNo;
@@ -43,6 +77,29 @@
 		/// データ.
 		/// </summary>
 		private EquipData _EquipData;
+
+		/// <summary>
+		/// 長押しの開始時刻. 押していない間はnull.
+		/// </summary>
+		private float? _LongTapStartTime = null;
+
+		/// <summary>
+		/// まとめて強化への切り替わり待ち.
+		/// </summary>
+		private Coroutine _BatchWait = null;
+
+		/// <summary>
+		/// 最新の所持金.
+		/// </summary>
+		private CustomInteger _TotalCoin = new CustomInteger(0);
+
+		/// <summary>
+		/// まとめて強化する長押し中か.
+		/// </summary>
+		private bool IsBatchHold
+		{
+			get { return _LongTapStartTime.HasValue && (Time.time - _LongTapStartTime.Value) > BatchHoldSeconds; }
+		}
 
 		/// <summary>
 		/// スロット.
@@ -100,12 +157,8 @@
 			var data = SaveManager.Instance.Game;
 			var sound = SoundManager.Instance;
 			var observablePointer = GetComponent<ObservableLongPointerInterval>();
-			// Time of the first tap since the last pointer-up. It is captured by the tap and
-			// pointer-up handlers and is null between presses.
-			float? longTapStartTime = null;
 
 			// タップ.
-			CustomInteger totalCoin = new CustomInteger(0);
 
 			// Outside the tutorial, enhancement runs only once Refresh has cached a weapon number
 			// above zero.
@@ -114,40 +167,24 @@
 				.Where(_ => 0 < _WeaponNo)
 				.Subscribe(_ =>
 					{
-						ulong lv = 1;
-						// The default is one level at the weapon's next cost.
-						CustomInteger coin = _EquipData.WeaponParameter.NextCost;
-
-						// Only the first tap after a pointer-up stamps the time. Later taps before
-						// release keep it, so hold time is measured from the first tap.
-						longTapStartTime = longTapStartTime ?? Time.time;
+						BeginHold();
 
 						// 長押し成長演出中であれば複数Lv上げる.
-						bool isLongTap = (Time.time - longTapStartTime.Value) > 1;
-
-						// Becomes true once more than one second has passed since the stamp.
-						if (isLongTap)
-						{
-							// 現在のレベルに応じて成長レベルを調整する.
-							lv = (ulong)(_EquipData.WeaponParameter.Lv * 0.01f);
-							// Batch size is 1% of the level, truncated. Level 250 gives 2, and
-							// level 57 gives 0, which is raised to 1.
-							lv = lv == 0 ? 1 : lv;
-							// Caps lv so that Lv + lv reaches ulong.MaxValue at most and never
-							// wraps.
-							lv = _EquipData.WeaponParameter.Lv >= ulong.MaxValue - lv ? ulong.MaxValue - _EquipData.WeaponParameter.Lv : lv;
-							// lv is passed by ref, so the level count used below is whatever
-							// GetCostSum leaves in it, together with the returned cost. The latest
-							// coin total is also passed in.
-							coin = WeaponManager.GetCostSum(_EquipData.WeaponParameter.Lv, ref lv, totalCoin);
-						}
+						EnhanceStep step = GetNextStep(_TotalCoin);
 
 						// The emphasis flash and sound play only when the enhancement reports
 						// success.
-						if (GameController.Instance.EnhancementWeapon(_EquipData.WeaponParameter, lv, coin))
+						if (GameController.Instance.EnhancementWeapon(_EquipData.WeaponParameter, step.Lv, step.Cost))
 						{
 							SetAnimEmphasis();
 							sound.PlaySe(SoundManager.Se.Decide);
+						}
+
+						// Level and coins may both have moved, so the next batch is worked out
+						// again.
+						if (IsBatchHold)
+						{
+							RefreshStep(_TotalCoin);
 						}
 					});
 
@@ -168,8 +205,8 @@
 			observablePointer.OnObservablePointerUp()
 				.Subscribe(_ =>
 					{
-						// Clearing the stamp gives the next press its own one-second timer.
-						longTapStartTime = null;
+						// Ending the hold gives the next press its own one-second timer.
+						EndHold();
 					});
 
 			observablePointer.OnObservableLong()
@@ -198,16 +235,73 @@
 						this.gameObject.transform.localScale = Vector3.one;
 						LeanTween.cancel(gameObject.GetRectTransform());
 
+						// A slot disabled mid-press may never get its pointer-up, and the next tap
+						// would then be charged as a batch.
+						EndHold();
+
 						// 演出解除.
 						LeanTween.cancel(_BgEffect.GetRectTransform(), true);
 					});
 
-			// The latest coin total replaces the captured value, which stays 0 until the first
+			// The latest coin total replaces the stored value, which stays 0 until the first
 			// emission.
 			GameController.Instance.StreamTotalCoin.Subscribe(x =>
 				{
-					totalCoin = x;
+					_TotalCoin = x;
 				});
+		}
+
+		/// <summary>
+		/// 長押しの計測を開始.
+		/// </summary>
+		private void BeginHold()
+		{
+			// Only the first tap of a press stamps the time. Later taps before release keep it, so
+			// hold time is measured from the first tap.
+			if (_LongTapStartTime.HasValue)
+			{
+				return;
+			}
+
+			_LongTapStartTime = Time.time;
+			_BatchWait = StartCoroutine(WaitBatchHold());
+		}
+
+		/// <summary>
+		/// まとめて強化に切り替わったら表示を更新.
+		/// </summary>
+		private IEnumerator WaitBatchHold()
+		{
+			// EndHold stops this coroutine, so only the passing of time ends the loop.
+			while (!IsBatchHold)
+			{
+				yield return null;
+			}
+
+			// The batch price appears before the first batch is charged, not after it.
+			_BatchWait = null;
+			RefreshStep(_TotalCoin);
+		}
+
+		/// <summary>
+		/// 長押しを終了し、1Lv分の表示に戻す.
+		/// </summary>
+		private void EndHold()
+		{
+			bool wasBatch = IsBatchHold;
+
+			_LongTapStartTime = null;
+			if (_BatchWait != null)
+			{
+				StopCoroutine(_BatchWait);
+				_BatchWait = null;
+			}
+
+			// A shorter press never changed the texts, so there is nothing to restore.
+			if (wasBatch)
+			{
+				RefreshStep(_TotalCoin);
+			}
 		}
 
 		/// <summary>
@@ -231,8 +325,8 @@
 
 			_TextAtk.text = string.Format("{0}", _EquipData.WeaponParameter.Dps.ToUnit(false, false));
 			_TextName.text = string.Format("{0} {1}", _EquipData.WeaponParameter.Name1, _EquipData.WeaponParameter.Name2);
-			_TextCost.text = string.Format("{0}", _EquipData.WeaponParameter.NextCost.ToUnit(false, true));
-			_TextLv.text = string.Format("{0}", _EquipData.WeaponParameter.Lv);
+			// Only the texts are set here. The dimming waits for a coin total.
+			SetStepText(GetShownStep(_TotalCoin));
 			// The taps' weapon-number filter and SetAnimEquip's same-weapon check read this value.
 			_WeaponNo = _EquipData.WeaponParameter.Weapon.No;
 			_ImageRarity.sprite = UIManager.Instance.GetRaritySprite(_EquipData.WeaponParameter.Weapon.Rarity);
@@ -249,6 +343,74 @@
 		}
 
 		/// <summary>
+		/// 次のタップで行う強化の内容を取得.
+		/// </summary>
+		private EnhanceStep GetNextStep(CustomInteger total)
+		{
+			var param = _EquipData.WeaponParameter;
+
+			// The default is one level at the weapon's next cost.
+			if (!IsBatchHold)
+			{
+				return new EnhanceStep(1, param.NextCost);
+			}
+
+			// 現在のレベルに応じて成長レベルを調整する.
+			ulong lv = (ulong)(param.Lv * BatchLvRate);
+			// Batch size is 1% of the level, truncated. Level 250 gives 2, and level 57 gives 0,
+			// which is raised to 1.
+			lv = lv == 0 ? 1 : lv;
+			// Caps lv so that Lv + lv reaches ulong.MaxValue at most and never wraps.
+			lv = param.Lv >= ulong.MaxValue - lv ? ulong.MaxValue - param.Lv : lv;
+			// lv is passed by ref, so the step holds whatever level count GetCostSum leaves in it,
+			// together with the returned cost.
+			CustomInteger cost = WeaponManager.GetCostSum(param.Lv, ref lv, total);
+			return new EnhanceStep(lv, cost);
+		}
+
+		/// <summary>
+		/// 表示する強化の内容を取得.
+		/// </summary>
+		private EnhanceStep GetShownStep(CustomInteger total)
+		{
+			var step = GetNextStep(total);
+
+			// A batch of no levels has no useful price, so the one-level price is shown instead.
+			// The tap handler does not use this fallback.
+			return step.Lv == 0 ? new EnhanceStep(1, _EquipData.WeaponParameter.NextCost) : step;
+		}
+
+		/// <summary>
+		/// 強化内容の表示と明るさを更新.
+		/// </summary>
+		private void RefreshStep(CustomInteger total)
+		{
+			var step = GetShownStep(total);
+			SetStepText(step);
+			SetCostAlpha(step.Cost, total);
+		}
+
+		/// <summary>
+		/// コストとLVのテキストを設定.
+		/// </summary>
+		private void SetStepText(EnhanceStep step)
+		{
+			_TextCost.text = string.Format("{0}", step.Cost.ToUnit(false, true));
+			// The level count is added only when a tap buys more than one level.
+			_TextLv.text = step.Lv > 1
+				? string.Format("{0} +{1}", _EquipData.WeaponParameter.Lv, step.Lv)
+				: string.Format("{0}", _EquipData.WeaponParameter.Lv);
+		}
+
+		/// <summary>
+		/// 所持金で買える場合は表示を明るくする.
+		/// </summary>
+		private void SetCostAlpha(CustomInteger cost, CustomInteger total)
+		{
+			_TextCost.SetColorA(total >= cost ? 1f : 0.25f);
+		}
+
+		/// <summary>
 		/// 表示更新.
 		/// </summary>
 		void IEquipmentSlot.UpdateEquip(EquipData equip)
@@ -262,6 +424,13 @@
 			// The stored reference is what the tap handlers and UpdateEnhancement read later.
 			_EquipData = equip;
 
+			// A hold belongs to the weapon it started on. _WeaponNo still has the previous number
+			// until Refresh runs.
+			if (_WeaponNo != equip.WeaponParameter.Weapon.No)
+			{
+				EndHold();
+			}
+
 			Refresh();
 		}
 
@@ -281,8 +450,14 @@
 				return;
 			}
 
-			// 所持金で買える武器は表示を明るくする.
-			_TextCost.SetColorA(total >= _EquipData.WeaponParameter.NextCost ? 1f : 0.25f);
+			// During a batch hold the total can change the batch itself, so the texts follow too.
+			if (IsBatchHold)
+			{
+				RefreshStep(total);
+				return;
+			}
+
+			SetCostAlpha(_EquipData.WeaponParameter.NextCost, total);
 		}
 
 		/// <summary>
